A shape called DrawHeart should look like a heart, but today it paints a four-cornered diamond, so anyone who picks the heart gets a rhombus. Draw a real heart instead: two rounded lobes, a notch between them and a point at the bottom. It should be symmetric, smooth at any size and stretched to touch all four sides of the object's rectangle, odd sizes included. Rotation should still turn it about the rectangle's center, and the pen, fill and constructors should keep working as they do. Hearts in existing drawings will change appearance too, which is intended.

The class is called DrawHeart, yet the path it builds has nothing of a heart in it. Draw takes the normalized rectangle, finds an integer center, and creates four points that are each half a width or half a height away from that center. Those four go to AddPolygon, so the figure is a diamond with straight sides. The need is therefore in the geometry only: the path that Draw strokes and fills has to describe a different outline.

A concrete rectangle shows it. For one at (0,0) that is 100 wide and 60 high, cx is 50 and cy is 30, and the polygon is (50,60), (100,30), (50,0), (0,30). The topmost point is a single corner in the middle, exactly where a heart should dip. The local names do not help either: Ptop holds the right-hand vertex and Pright holds the top one. I would rather replace this block than extend it.

I describe the outline once, in a unit square where (0,0) is the top left and (1,1) the bottom right, and stretch it onto whatever rectangle the object has. The shape then becomes a small table of proportions and the drawing code does not need to know about lobes. It also matches how the object behaves now, since the diamond too follows the width and height independently and becomes flat or tall with the rectangle.

For the curve itself I choose cubic Bezier segments. The other candidate is to sample a parametric heart formula at many angles, for which LinSpace in this class could supply the steps. That would still be a polygon, so the number of samples would have to suit both a tiny heart and a very large one, and the formula's extents would need normalizing before it filled the rectangle. Beziers stay smooth at any scale, and GraphicsPath accepts them directly through AddBeziers.

The right half needs three segments: from the notch up to the top of the lobe, from there round to the widest point of the side, and from the side down to the tip. That is ten points, with the anchors at indexes 0, 3, 6 and 9. The notch sits a quarter of the way down the midline, the lobe peaks at three quarters of the width, and the side is widest at three tenths of the height.

Touching all four sides has to follow from the control points rather than from luck. The controls on either side of the lobe top share its height of 0, so the curve is horizontal there, and the controls on either side of the widest point share its x of 1, so it is vertical there. Every control point lies inside the unit square, and a Bezier curve never leaves the hull of its control points. The heart therefore reaches the top, the sides and the bottom, and does not cross them.

I do not write out the left half. HeartOutline mirrors each right-half point with 1 - x and stores it from the far end of the array, so the sequence runs notch, right side, tip, left side, notch. Two halves of ten points that share the tip make nineteen entries, which is one start point plus three for each of six segments, the count AddBeziers requires. Symmetry then cannot be broken by a later adjustment to one side only.

For the same 100 by 60 rectangle the new anchors are the notch at (50,15), the right lobe at (75,0), the right side at (100,18), the tip at (50,60), the left side at (0,18) and the left lobe at (25,0), to within float rounding. The bottom tip is where the diamond already has its lowest vertex, and the extents are the same as before. What differs is everything between them, above all the dip at the top center.

Odd sizes change slightly for the better. With a rectangle at the origin that is 101 by 61, the integer halves give 50 and 30, so today's diamond reaches only x 100 and y 60. Scaling in floating point brings the heart to 101 and 61. The extreme case is a rectangle of 1 by 1, where both halves are 0 and all four present vertices fall on one point. The drawing tool creates its hearts at exactly that size, and from now on such an object has a very small outline instead of a collapsed one.

The first and last entries of the outline coincide at the notch, but coinciding ends alone do not make a closed figure. Without CloseFigure a wide pen would treat the notch as two line ends with caps instead of a corner. Closing the figure gives it the pen's normal join. I leave the pen's join style alone, and I keep the curve's direction at the notch and at the tip away from vertical so that neither corner becomes a needle at ordinary proportions.

Rotation currently pivots on the middle of gp.GetBounds(), which the comment there describes as the rectangle center up to integer rounding. With curves in the path I would rather not depend on how bounds are computed for control points. The rectangle is already at hand and its center is what is meant, so the pivot becomes rc.X + rc.Width / 2f and rc.Y + rc.Height / 2f. For 100 by 60 that is (50,30), as now; for 101 by 61 it is (50.5,30.5) rather than (50,30), consistent with the outline using the full size. The angle stays in degrees and the matrix order stays Append.

I leave stroking and filling alone. The comment after the rotation says that the path is stroked first and filled second, with the fill covering the inside of the outline, and that holds for any closed path. Changing the order would alter how thick the line looks, which is a separate question. The proportions and the table are static, so they add nothing to what a serialized object carries, and an existing heart simply draws with the new shape the next time Draw runs.

One thing still has to be checked elsewhere: selecting a heart with the mouse is probably handled by the base class, from the rectangle or from its own points. If so, it keeps behaving as it does, and a click in the corner beside the tip may still count as a hit. Matching the hit area to the curve would be a later step, and making HeartOutline internal and static leaves that possible.

The same visibility makes the geometry testable without a Graphics object. A test should pin the nineteen entries, the six anchors for the 100 by 60 rectangle within a small tolerance, equal first and last points, and mirror symmetry about the midline. It should also check a rectangle with a nonzero origin and an odd size, confirming that the smallest and largest coordinates equal its edges. One bitmap check is worth adding: with a filled heart, a pixel just below the top edge on the midline stays background, while one at the rectangle's center takes the fill color.

@@ -1,6 +1,8 @@
 /*
- * Draws a four-vertex diamond that fills the object's rectangle, optionally rotated about its
- * center, and then either fills it with the fill color or paints its inside white. The
+ * Draws a heart that fills the object's rectangle, optionally rotated about the rectangle's
+ * center, and then either fills it with the fill color or paints its inside white. The shape is
+ * kept as Bezier points for the right half in a unit square; HeartOutline mirrors them to get the
+ * left half and PlaceInRectangle stretches them onto the rectangle. The
  * constructors set the rectangle, an integer-midpoint center and pen or color fields, then call
  * Initialize. Clone rebuilds a copy through the parameterless constructor. The static helpers
  * build evenly spaced linear or logarithmic sequences, and MovePoint shifts a point by a
@@ -15,6 +17,10 @@
 
 namespace BririDor
 {
+    /// <summary>
+    /// A heart with two rounded lobes, a notch between them and a tip at the bottom. It is
+    /// stretched to the object's rectangle, so a wide rectangle gives a wide heart.
+    /// </summary>
     [Serializable]
     public class DrawHeart : DrawPolygons
     {
@@ -22,6 +28,52 @@
         /// Quarter-turn offset that circleX and circleY subtract so that vertex 0 lands at the top.
         /// </summary>
         public static double halfPI = Math.PI / 2;
+
+        // Proportions of the heart as fractions of the rectangle, with (0,0) at the top left and
+        // (1,1) at the bottom right.
+
+        /// <summary>
+        /// Horizontal position of the notch and the tip, and the axis the halves mirror about.
+        /// </summary>
+        private const float heartMidline = 0.5f;
+
+        /// <summary>
+        /// How far below the top edge the notch between the lobes sits.
+        /// </summary>
+        private const float heartNotchDepth = 0.25f;
+
+        /// <summary>
+        /// Horizontal position of the highest point of the right lobe.
+        /// </summary>
+        private const float heartLobeTop = 0.75f;
+
+        /// <summary>
+        /// How far below the top edge the heart is at its widest.
+        /// </summary>
+        private const float heartWidestDepth = 0.3f;
+
+        /// <summary>
+        /// Right half of the outline, from the notch to the tip, as three joined cubic Bezier
+        /// segments. Entries 0, 3, 6 and 9 lie on the curve and the others are control points. The
+        /// controls beside the lobe top share its Y and those beside the widest point share its X,
+        /// so the curve touches the top and right edges there without crossing them.
+        /// </summary>
+        private static readonly PointF[] heartRightHalf = new PointF[]
+        {
+            // Notch, then up and over to the top of the lobe.
+            new PointF(heartMidline, heartNotchDepth),
+            new PointF(0.57f, 0.08f),
+            new PointF(0.65f, 0f),
+            new PointF(heartLobeTop, 0f),
+            // Round the lobe to the widest point on the right edge.
+            new PointF(0.89f, 0f),
+            new PointF(1f, 0.13f),
+            new PointF(1f, heartWidestDepth),
+            // Down the side to the tip on the bottom edge.
+            new PointF(1f, 0.55f),
+            new PointF(0.65f, 0.8f),
+            new PointF(heartMidline, 1f)
+        };
 
         public DrawHeart()
         {
@@ -85,6 +137,10 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Strokes and fills the heart outline for the normalized rectangle, turned by Rotation
+        /// degrees about the rectangle's center.
+        /// </summary>
         public override void Draw(Graphics g)
         {
             Pen p;
@@ -99,26 +155,18 @@
             GraphicsPath gp = new GraphicsPath();
             Rectangle rc = GetNormalizedRectangle(Rectangle);
 
-            // All four vertices are offsets of half the width or height from the rectangle's
-            // center.
-            int cx = rc.X + rc.Width / 2;
-            int cy = rc.Y + rc.Height / 2;
-            // Traced by value, these are the bottom, right, top and left vertices in that order; a
-            // rectangle at (0,0) of 100 by 60 gives (50,60), (100,30), (50,0) and (0,30).
-            Point Pbottom = new Point(cx, cy + rc.Height / 2);
-            Point Ptop = new Point(cx + rc.Width / 2, cy);
-            Point Pright = new Point(cx, cy - rc.Height / 2);
-            Point Pleft2 = new Point(cx - rc.Width / 2, cy);
-            Point[] pLeft = new Point[] { Pbottom, Ptop, Pright, Pleft2 };
-            gp.AddPolygon(pLeft);
-
-            // Rotation is in degrees, as Matrix.RotateAt expects, and the pivot is the center of
-            // the path's bounds, which matches the rectangle center up to integer rounding.
+            // The outline starts and ends at the notch. Closing the figure makes the pen join the
+            // two ends there instead of capping each of them.
+            gp.AddBeziers(HeartOutline(rc));
+            gp.CloseFigure();
+
+            // Rotation is in degrees, as Matrix.RotateAt expects. The pivot is the exact center of
+            // the rectangle, which the unrotated heart fills from edge to edge.
             if (this.Rotation != 0.0f)
             {
-                RectangleF RectBounds = gp.GetBounds();
+                PointF pivot = new PointF(rc.X + rc.Width / 2f, rc.Y + rc.Height / 2f);
                 Matrix matrix1 = new Matrix();
-                matrix1.RotateAt((float)Rotation, new PointF(RectBounds.Left + (RectBounds.Width / 2), RectBounds.Top + (RectBounds.Height / 2)), MatrixOrder.Append);
+                matrix1.RotateAt((float)Rotation, pivot, MatrixOrder.Append);
                 gp.Transform(matrix1);
             }
             // The path is stroked first and filled second, so the fill is painted over the inside
@@ -133,6 +181,29 @@
             bBrush.Dispose();
         }           
 
+
+        /// <summary>
+        /// Builds the whole outline as points for GraphicsPath.AddBeziers: from the notch down the
+        /// right side to the tip and back up the left side to the notch. A rectangle at (0,0) of
+        /// 100 by 60 has its notch at (50,15), its lobe tops at (75,0) and (25,0), its widest
+        /// points at (100,18) and (0,18) and its tip at (50,60).
+        /// </summary>
+        internal static PointF[] HeartOutline(Rectangle rc)
+        {
+            // The halves share the tip, so it is counted once. The notch is stored at both ends.
+            PointF[] outline = new PointF[2 * heartRightHalf.Length - 1];
+            int last = outline.Length - 1;
+            for (int i = 0; i < heartRightHalf.Length; i++)
+            {
+                PointF right = heartRightHalf[i];
+                PointF left = new PointF(1f - right.X, right.Y);
+                // Filling the left half from the far end reverses it, which keeps the curve
+                // running in one direction.
+                outline[i] = PlaceInRectangle(right, rc);
+                outline[last - i] = PlaceInRectangle(left, rc);
+            }
+            return outline;
+        }
 
         public static IEnumerable<double> LinSpace(double start, double stop, int num, bool endpoint = true)
         {
@@ -221,5 +292,14 @@
             rc.Y = rc.Y + yFactor * Math.Abs(dPoint.Y);
             return rc;
         }
+
+        /// <summary>
+        /// Maps a point of the unit square onto the rectangle, so (0,0) becomes its top left corner
+        /// and (1,1) its bottom right. The result is not rounded, so odd sizes are filled exactly.
+        /// </summary>
+        private static PointF PlaceInRectangle(PointF unitPoint, Rectangle rc)
+        {
+            return new PointF(rc.X + unitPoint.X * rc.Width, rc.Y + unitPoint.Y * rc.Height);
+        }
     }
 }
